Renaming snapshots from a piped list is risky today. Each record is renamed as soon as it is read, so a bad record halfway through (a new name equal to the old one, or paths that resolve to nothing) stops the run with the earlier snapshots already renamed. A cancelled confirmation does the same.

Nothing should be renamed until every record has been checked and confirmed. The renames should then go out in the order given, one request per record. It is fine that renamed snapshots appear only after the last record and that the verbose status comes once per run.

ProcessRecord does everything for a record in one go. It compares the names, asks for confirmation, resolves the paths, builds the request, calls the service and writes the results. PowerShell calls it once per pipeline object, so with a piped list the second record is not even looked at until the first snapshot has its new name on the storage side.

That matters because the checks are terminating. An equal old and new name goes to ThrowTerminatingError, and so does a Path that resolves to no resources. Both are right for a single call. In a list they mean that a typing mistake in record five is discovered after records one to four have taken effect, and the user is left to work out which lines of the input still apply. Running the same list again then probably fails on the first record, because its old name no longer exists.

Take three records on one volume: Snap1 to Old1, Snap2 to Snap2, and Snap3 to Old3. Under the present lines the first record sends its request and writes its result. The second then hits the String.Compare test, which returns 0, and the run ends. Snap1 is now Old1 and Snap3 is untouched. Under the new lines the first record only queues its request, the second ends the run with the same error text, and no request has left at all.

The fix is to separate checking from sending. ProcessRecord keeps the comparison, the prompt, the path resolution and the building of the request, but ends by putting the request in a queue. EndProcessing sends the queue. PowerShell does not call EndProcessing after a terminating error or after the pipeline is stopped, which is exactly the guarantee I need: a failed check or a cancelled prompt discards the queue without any cleanup code.

I consider merging all records into one request, since inParams is already an array and the SharePath case fills it with several entries. I decide against it. Separate calls give a firm order today: a list that renames A to B and then C to A only works if the first rename is finished before the second starts. Whether the service handles the entries of one request strictly in sequence would have to be checked, so I keep one request per record and wait for each response before sending the next.

Another way is to turn the failed checks into non-terminating errors and carry on with the remaining records. That solves a different problem. It still renames part of a list that contains a mistake, and it would break scripts that catch the terminating error today. I leave the errors as they are, with the same texts and the same category.

The delicate part is what a queued rename remembers. Snapshot, NewName, StorageSystem and VolumeName probably bind per pipeline object, so reading them in EndProcessing would give the wrong record's values. They are already copied into the request while the record is processed, so the request object is safe to hold. Host and the result of IsStandaloneMode are not in the request, and either might differ between records. I therefore read both in ProcessRecord into locals and let the queued delegate capture those. The queue is a list of Func returning SDSnapshotsRenameResponse, which also spares me a small holder class. The proxy is still created and disposed around its single call, so no proxy stays open while the user answers prompts.

Confirmation stays in ProcessRecord, where the user sees each record as it arrives. Declining one record leaves only that record out of the queue, and the others still go ahead. Under -WhatIf no record is queued, so EndProcessing has nothing to send. If the user stops the pipeline at the third prompt, the two renames already confirmed are not sent. Today they would both be done by then.

The handling of a response moves into a method of its own and does not change. A null response is still a terminating error, null entries are still skipped, a missing Message still counts as success, and a failed entry still becomes a non-terminating error with the same text and target. Such a failed entry does not hold back later requests, just as it does not stop later records today.

What this cannot give is a transaction. If the service throws on the second of three requests, the first rename stands and the third is never sent. That is the present outcome too, and undoing renames automatically would be a guess about what the user wants. The improvement covers mistakes that can be found without touching a snapshot, and I want the comments to claim no more than that.

The status message needs care. It is written from the finally block of ProcessRecord after every record, using a field that is never set back to true, so after one failed entry every later record is reported as failed as well. Once sending is deferred, ProcessRecord cannot know the outcome of a rename anyway. I write the status once, after the queue is sent, when it describes the whole run. ProcessRecord writes it only when it has failed itself, because EndProcessing does not follow in that case. One small side effect is that an empty pipeline now also gets a status line in verbose output, which I accept.

Exceptions raised while sending need the same treatment they get now: a PipelineStoppedException passes its own ErrorRecord on, and anything else is wrapped with the RENAMESD_RENAMESNAP_66 text as the error id. I put those handlers in the sending method and not around all of EndProcessing, so that an exception from base.EndProcessing still comes out unwrapped. The call to base.ProcessRecord stays at the end of ProcessRecord but now runs before the results are written. I expect the base class not to depend on that order, though it has to be checked.

For a caller with a single record the result is the same snapshot object or the same error, only produced in the end stage. For a piped list the objects come out together after the last record has been read. A downstream command that handles them one by one still receives them in input order, because each request's results are written before the next request leaves.

Tests should pin the order of events against a fake snapshot service. A valid record followed by one with equal names must produce no service call and one terminating error. Two valid records, A to B and C to A, must produce two calls in that order, with the second made only after the first has returned. A declined record between two accepted ones must leave two calls. A run with one failed entry and one success must give one error, one object and a single failure status, and records with different storage systems must each reach the service with their own values.

@@ -4,8 +4,10 @@
  * the old one, then asks for confirmation. It builds a rename request: one entry per resolved
  * resource for the SharePath set, or a single entry located by storage system and volume. The
  * request goes either to the in-process snapshot service provider or to a web service proxy,
- * depending on the mode. The bOperationSuccess field is cleared on any failure and reported as a
- * verbose status message in the finally block.
+ * depending on the mode. Nothing is sent while records are still arriving: each request is queued,
+ * and EndProcessing sends the queue in order once every record has passed its checks. The
+ * bOperationSuccess field is cleared on any failure and reported as a verbose status message, once
+ * per run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         // operation status in verbose messages
         private bool bOperationSuccess = true;
 
+        // Renames that passed every check, in pipeline order. Each entry sends the request of one
+        // record and returns its response; none of them runs before EndProcessing.
+        private readonly List<Func<SDSnapshotsRenameResponse>> pendingRenames = new List<Func<SDSnapshotsRenameResponse>>();
+
         #region Param 0: Path parameter for SharePath param set
         /// <summary>
         /// Takes raw objects rather than strings, because GetResources turns them into storage
@@ -111,7 +117,8 @@
         }
 
         /// <summary>
-        /// The processing stage of cmdlet execution
+        /// The processing stage of cmdlet execution. Checks and confirms one record and queues its
+        /// rename request; no snapshot is renamed here.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -123,8 +130,8 @@
                 if (String.Compare(Snapshot, NewName, false) == 0)
                 {
                     string s = SnapDrive.Resources.SDResources.RENAMESD_NEWNAMEFOR_62;
-                    // Throwing here ends the record before any confirmation prompt or service call
-                    // is made.
+                    // Throwing here ends the whole run before EndProcessing, so the renames queued
+                    // by earlier records are not sent either.
                     ThrowTerminatingError(new ErrorRecord(new Exception(s), s, ErrorCategory.OperationStopped, this));
                 }
 
@@ -133,9 +140,8 @@
                 string resourceString = string.Format(SnapDrive.Resources.SDResources.SNAPSHOT_TO_BE_RENAMED, Snapshot, NewName);
                 WriteVerbose(resourceString);
                 ShouldProcessReason shouldProcessReason;
-                // The check fails under -WhatIf or when the user declines. The early return skips
-                // the request, but the finally block still reports the status with
-                // bOperationSuccess unchanged.
+                // The check fails under -WhatIf or when the user declines. The early return leaves
+                // only this record out of the queue; bOperationSuccess stays unchanged.
                 if (!ShouldProcess(resourceString, resourceString + SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out shouldProcessReason))
                 {
                     WriteDebug(String.Format("Should process returned false for reason: {0}", shouldProcessReason));
@@ -152,8 +158,8 @@
                 {
                     //Path is given. Get storage resource(s) for this.
                     List<SDStorageResource> resources = GetResources(Path);
-                    // Paths that resolve to nothing end the record with a terminating error
-                    // instead of sending an empty request.
+                    // Paths that resolve to nothing end the whole run with a terminating error,
+                    // and the renames queued so far are dropped with it.
                     if (resources == null || resources.Count == 0)
                     {
                         string errmsg = SDResources.RENAMESD_NOQUALIFYI_63;
@@ -188,65 +194,34 @@
                     ReqList.Add(renreq);
                 }
 
-                // All entries travel in a single request, in the order they were built.
+                // All entries of this record travel in a single request, in the order they were built.
                 sDSnapshotRenameRequest.inParams = ReqList.ToArray();
 
-                SDSnapshotsRenameResponse SDSnapshotsRenameResponse = null;
-                // Standalone mode calls the service provider in-process; otherwise the call goes
-                // through a proxy to the web service on Host.
-                if (IsStandaloneMode())
-                {
-                    // If SDW framework is in standalone mode, invoke the SDW API
-                    WriteDebug("Standalone Mode. The SDW API will be invoked.");
-                    SDSnapshotsRenameResponse = ServiceProviderFactory.SnapshotServiceProvider.SDSnapshotsRename(sDSnapshotRenameRequest);
-                }
-                else
-                {
+                // Mode and host are read while this record's parameters are still bound; when the
+                // queue is sent they may already belong to another record.
+                bool standaloneMode = IsStandaloneMode();
+                var serviceHost = Host;
+                pendingRenames.Add(() =>
+                {
+                    if (standaloneMode)
+                    {
+                        // If SDW framework is in standalone mode, invoke the SDW API
+                        WriteDebug("Standalone Mode. The SDW API will be invoked.");
+                        return ServiceProviderFactory.SnapshotServiceProvider.SDSnapshotsRename(sDSnapshotRenameRequest);
+                    }
+
                     // If SDW framework is in Webservice mode, invoke the Webservice API
                     WriteDebug("Webservice Mode. The Webservice API will be invoked");
 
                     // The using block disposes the proxy as soon as the single call returns; the
                     // port 808 is passed to the factory as given.
-                    using (SDSnapshot_v1_1Proxy sDSnapshotProxy = SdProxyFactory.GetSdSnapshotProxy(Host, 808))
-                    {
-                        SDSnapshotsRenameResponse = sDSnapshotProxy.SDSnapshotsRename(sDSnapshotRenameRequest);
-                    }
-                }
-
-                // A null response carries no per-entry results, so it is treated as a failure of
-                // the whole operation.
-                if (SDSnapshotsRenameResponse == null)
-                {
-                    string errmsg = SDResources.RENAMESD_INVALIDRES_64;
-                    ThrowTerminatingError(new ErrorRecord(new Exception(errmsg), errmsg, ErrorCategory.OperationStopped, this));
-                }
-
-                // We are renaming the snapshot and not removing any resource.
-                //So no need to check for host name details or dismount the dependents
-                //Process the response
-                foreach (SnapshotRenameResult snapResponse in SDSnapshotsRenameResponse.renameResults)
-                {
-                    // Null entries in the results are skipped without writing either output or an
-                    // error.
-                    if (snapResponse != null)
-                    {
-                        // A missing Message counts as success, so only an explicit non-Success
-                        // error code produces a failure.
-                        if (snapResponse.Message == null || snapResponse.Message.SDError == SDErrors.Success)
-                        {
-                            WriteObject(snapResponse.Snapshot);
-                        }
-                        else
-                        {
-                            bOperationSuccess = false;
-                            // The failure message and error target use the access point; a
-                            // result located only by storage system and volume carries none.
-                            string errMsg = string.Format(SDResources.RENAMESD_RENAMEOPER_65, Convert.ToString(snapResponse.Snapshot.AccessPoint), snapResponse.Message.Message);
-                            WriteError(new ErrorRecord(new Exception(errMsg), errMsg, ErrorCategory.InvalidResult, snapResponse.Snapshot.AccessPoint));
-                        }
-                    }
-                }
-                // The base class runs only after all results have been written.
+                    using (SDSnapshot_v1_1Proxy sDSnapshotProxy = SdProxyFactory.GetSdSnapshotProxy(serviceHost, 808))
+                    {
+                        return sDSnapshotProxy.SDSnapshotsRename(sDSnapshotRenameRequest);
+                    }
+                });
+
+                // The base class runs once the record is queued, before any result is written.
                 base.ProcessRecord();
             }
             catch (PipelineStoppedException pse)
@@ -266,16 +241,21 @@
             finally
             {
                 // The finally block runs on every exit, including the early return and terminating
-                // errors, so a status message is always emitted.
+                // errors.
                 WriteDebug("End RenameSdSnapshot ProcessRecord");
 
-                // Need to provide information message as operation status
-                WriteVerboseOperationStatusMessage(bOperationSuccess);
-            }
-        }
-
-        /// <summary>
-        /// The end stage of cmdlet execution
+                // A failed record ends the run before EndProcessing, so its status is reported
+                // here. In every other case EndProcessing reports one status for the whole run.
+                if (!bOperationSuccess)
+                {
+                    WriteVerboseOperationStatusMessage(bOperationSuccess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end stage of cmdlet execution. It is reached only when every record passed its
+        /// checks, and sends the renames that ProcessRecord queued.
         /// </summary>
         protected override void EndProcessing()
         {
@@ -284,11 +264,87 @@
             try
             {
                 WriteDebug("Begin RenameSdSnapshot.EndProcessing.");
+                SendPendingRenames();
                 base.EndProcessing();
             }
             finally
             {
                 WriteDebug("End RenameSdSnapshot.EndProcessing.");
+            }
+        }
+        #endregion
+
+        #region Sending of queued renames
+        /// <summary>
+        /// Sends the queued renames, one request per record, in the order the records arrived.
+        /// </summary>
+        private void SendPendingRenames()
+        {
+            try
+            {
+                WriteDebug(String.Format("All records checked. Rename requests to send: {0}", pendingRenames.Count));
+                foreach (Func<SDSnapshotsRenameResponse> sendRename in pendingRenames)
+                {
+                    // The next request leaves only after this one has returned, so a list that
+                    // renames A to B and then C to A keeps its meaning.
+                    WriteRenameResults(sendRename());
+                }
+            }
+            catch (PipelineStoppedException pse)
+            {
+                bOperationSuccess = false;
+                // As in ProcessRecord, the ErrorRecord is passed on without being wrapped.
+                ThrowTerminatingError(pse.ErrorRecord);
+            }
+            catch (Exception ex)
+            {
+                bOperationSuccess = false;
+                // Renames already sent stay in effect; the ones still queued are not sent.
+                ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SDResources.RENAMESD_RENAMESNAP_66, ErrorCategory.OperationStopped, this));
+            }
+            finally
+            {
+                // Need to provide information message as operation status
+                WriteVerboseOperationStatusMessage(bOperationSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Writes the renamed snapshots of one response to the pipeline and its failures as errors.
+        /// </summary>
+        private void WriteRenameResults(SDSnapshotsRenameResponse renameResponse)
+        {
+            // A null response carries no per-entry results, so it is treated as a failure of
+            // the whole operation.
+            if (renameResponse == null)
+            {
+                string errmsg = SDResources.RENAMESD_INVALIDRES_64;
+                ThrowTerminatingError(new ErrorRecord(new Exception(errmsg), errmsg, ErrorCategory.OperationStopped, this));
+            }
+
+            // We are renaming the snapshot and not removing any resource.
+            //So no need to check for host name details or dismount the dependents
+            foreach (SnapshotRenameResult snapResponse in renameResponse.renameResults)
+            {
+                // Null entries in the results are skipped without writing either output or an
+                // error.
+                if (snapResponse != null)
+                {
+                    // A missing Message counts as success, so only an explicit non-Success
+                    // error code produces a failure.
+                    if (snapResponse.Message == null || snapResponse.Message.SDError == SDErrors.Success)
+                    {
+                        WriteObject(snapResponse.Snapshot);
+                    }
+                    else
+                    {
+                        bOperationSuccess = false;
+                        // The failure message and error target use the access point; a
+                        // result located only by storage system and volume carries none.
+                        string errMsg = string.Format(SDResources.RENAMESD_RENAMEOPER_65, Convert.ToString(snapResponse.Snapshot.AccessPoint), snapResponse.Message.Message);
+                        WriteError(new ErrorRecord(new Exception(errMsg), errMsg, ErrorCategory.InvalidResult, snapResponse.Snapshot.AccessPoint));
+                    }
+                }
             }
         }
         #endregion
